The bus helpers that stand in for the control and the DA unit build their reply lines by joining fixed pieces with single spaces. A frame with only one data byte, such as the FE and FF frames that open and close every programming run, is therefore answered with a line ending in a stray space, and a frame with no data at all gets two. These replies look different from the hand-scripted ones, and their shape depends on how forgiving the bus parser is. The helpers should produce clean lines for every frame length, and a test should pin down what they return.

Both `Control` and `Unit` end the same way. They concatenate the id, the flags, `f[2]`, the mapped first byte and then `string.Join(" ", f.Skip(4))`, always with a literal space before the joined tail. When the request has bytes after the first one, the result is fine. When it has exactly one data byte, `f.Skip(4)` is empty and the join yields "", so the space before it is left dangling at the end of the line.

Here is a concrete case. `Control("700 2 1 FE", ...)` returns "703 2 1 FE " today, and `Unit("600080 4 1 FE")` returns "600080 4 1 EE ". For a zero-length request to 700, such as "700 2 0", `first` is "" and the reply is "703 2 0  ", with two trailing spaces. The scripted replies elsewhere in the tests, such as "221 2 1 FF" and "2800080 4 0", never carry a trailing space. So the answers the helpers feed into rx are the only ones in this shape. Whether they parse the same as clean lines probably depends on how the bus directory splits its rx lines, and a split on single spaces would produce an extra empty field. The tests should not depend on that.

The FE and FF frames are exactly what every programming run starts and ends with. The comments and asserts here show "700 2 1 FE", "700 2 1 FF" and "600080 4 1 FF". So each programming test exercises the malformed reply at least twice, and the old-control test even relies on reaching the closing FF.

The fix I want is one small helper that takes the reply's fields and joins only the non-empty ones with single spaces. Both `Control` and `Unit` then build their reply from the id, flags, length, mapped first byte and the remaining request bytes through it. I could patch each helper separately with a condition on `f.Length`, but that would duplicate the rule and still leave the `first == ""` case in `Control` to be handled on its own. Filtering empty fields covers the one-byte case, the no-byte case and the normal case with one rule. It needs only `Where`, and `System.Linq` is already imported. Because no field the helpers produce is legitimately empty, dropping empty entries loses nothing.

The mapping logic stays exactly as it is. `Control` still answers 06 with the given type line, turns a 4-byte 01 frame into 8F and sets bit 0x80 on any other first byte. `Unit` still maps FE to EE, keeps FF, adds 0x10 to 0C and adds one to anything else. Only the spacing of the assembled line changes. Under the new lines, "700 2 7 09 01 00 00 03 00 00" still gives "703 2 7 89 01 00 00 03 00 00", as the existing comment promises. "700 2 1 FE" now gives "703 2 1 FE", and "700 2 0" gives "703 2 0". I extend the comment above `Control`'s return to describe the one-byte case, so it stays true.

Nothing in the existing asserts looks at the replies the helpers put into rx, only at tx, the form text and the log file, so no expected value in the other tests moves. The programming tests keep their assertions untouched.

To pin the behaviour down, I add a fact that calls the helpers directly, with no project or form involved. For `Control` it checks the FE and FF echoes, the 01 to 8F mapping on a 4-byte frame, the 09 example from the comment, the zero-length frame, the 06 type request returning the given line unchanged, and a frame to another id giving null. For `Unit` it checks FE to EE, FF staying FF, 0C with its frequency byte becoming "1C 05", 01 becoming 02 with its trailing bytes echoed, and a frame without data bytes giving null. These are the replies the existing programming tests lean on. A regression in either helper then shows up as a precise mismatch instead of a vague "Done" label failure after a 30-second `Wait`.

The edge cases are frames with no bytes after the length, which `Unit` already refuses with null via `f.Length < 4`, and frames whose only byte maps to itself, FE and FF in `Control`. The new fact covers both.

@@ -21,6 +21,13 @@
     /// </summary>
     public class BusJobTests
     {
+        // Joins a reply's fields with single spaces and leaves out empty ones, so a frame with
+        // nothing after its first byte ends on that byte and never on a space.
+        static string Frame(params string[] fields)
+        {
+            return string.Join(" ", fields.Where(s => s != ""));
+        }
+
         // A control answers on 0x703 with the frame it got, its first byte marked with 0x80; the
         // menu layout is answered with 0x8F and the type request as an RC_8F or RC_6F(old).
         static string[] Control(string line, string type)
@@ -41,8 +48,9 @@
             else if (first != "")
                 first = (Convert.ToByte(first, 16) | 0x80).ToString("X2");
             // The reply keeps the request's length and echoes the remaining bytes; e.g. 700 2 7 09
-            // 01 00 00 03 00 00 is answered by 703 2 7 89 01 00 00 03 00 00.
-            return new[] { "703 2 " + f[2] + " " + first + " " + string.Join(" ", f.Skip(4)) };
+            // 01 00 00 03 00 00 is answered by 703 2 7 89 01 00 00 03 00 00, and a one-byte
+            // frame such as 700 2 1 FE by 703 2 1 FE with nothing after the last byte.
+            return new[] { Frame(new[] { "703", "2", f[2], first }.Concat(f.Skip(4)).ToArray()) };
         }
 
         // A DA unit at 0x180100 (raw 0x600080) answers its programming frames.
@@ -55,7 +63,7 @@
             // The first byte maps FE to EE and FF to FF, 0C gains 0x10 (giving 1C), and anything
             // else gains one, so 01 becomes 02.
             string first = f[3] == "FE" ? "EE" : f[3] == "FF" ? "FF" : (Convert.ToByte(f[3], 16) + (f[3] == "0C" ? 0x10 : 1)).ToString("X2");
-            return new[] { "600080 4 " + f[2] + " " + first + " " + string.Join(" ", f.Skip(4)) };
+            return new[] { Frame(new[] { "600080", "4", f[2], first }.Concat(f.Skip(4)).ToArray()) };
         }
 
         static void Wait()
@@ -64,6 +72,26 @@
             // and report the failure.
             for (int i = 0; i < 600 && ItemProgrammer.Instance.tCompileWorker != null; i++)
                 Thread.Sleep(50);
+        }
+
+        [Fact]
+        public void HelpersReplyWithCleanLines()
+        {
+            string type = "703 2 4 86 20 08 00";
+            // One-byte and empty frames are answered without a trailing space.
+            Assert.Equal(new[] { "703 2 1 FE" }, Control("700 2 1 FE", type));
+            Assert.Equal(new[] { "703 2 1 FF" }, Control("700 2 1 FF", type));
+            Assert.Equal(new[] { "703 2 0" }, Control("700 2 0", type));
+            Assert.Equal(new[] { "703 2 4 8F 01 00 01" }, Control("700 2 4 01 01 00 01", type));
+            Assert.Equal(new[] { "703 2 7 89 01 00 00 03 00 00" }, Control("700 2 7 09 01 00 00 03 00 00", type));
+            Assert.Equal(new[] { type }, Control("700 2 1 06", type));
+            Assert.Null(Control("220 2 1 FF", type));
+
+            Assert.Equal(new[] { "600080 4 1 EE" }, Unit("600080 4 1 FE"));
+            Assert.Equal(new[] { "600080 4 1 FF" }, Unit("600080 4 1 FF"));
+            Assert.Equal(new[] { "600080 4 2 1C 05" }, Unit("600080 4 2 0C 05"));
+            Assert.Equal(new[] { "600080 4 4 02 A1 A0 00" }, Unit("600080 4 4 01 A1 A0 00"));
+            Assert.Null(Unit("600080 4 0"));
         }
 
         [Fact]
